Looking up or storing a cached expression value gets slower with every group a data source has. Each call compares the requested group path against the stored groups one after another until one matches, so a report grouped on a column with many distinct values spends quadratic time in the cache that is meant to speed it up. The cost of finding a group should not grow with the number of groups already cached. Cached results must stay the same, including for empty paths and for paths that contain null group values.

The cache keeps, for each data source, an IList of GroupCache objects, and both TryGetValue and AddValue find the right one with FirstOrDefault and a SequenceEqual on GroupValue. That is a linear scan. The outer step, from data source to its groups, is already a dictionary lookup, and so is the last step, from expression to result. Only the middle step, from group path to group, walks a list, and it is the one whose size follows the data.

The cost is easy to work out. When AddValue meets a path it has not seen, it compares that path with every group already stored before it appends a new one. Storing one value in each of 1000 distinct groups therefore takes 0 + 1 + ... + 999, or 499,500, path comparisons. TryGetValue pays the same price on a miss and a position-dependent price on a hit. The expression evaluator asks the cache through TryGetValue, and the delegate builder stores through AddValue, so both halves sit on the evaluation path.

There is a second, quieter cost. The path arrives as IEnumerable<object>, and SequenceEqual enumerates it afresh for every candidate group. If a caller hands over a lazy query, that query starts again once per stored group until a match turns up. Whether callers do that still has to be checked, but the signature allows it, and the cache should not multiply the work.

The fix I want is to make the middle step a dictionary as well, keyed by the whole group path. Arrays and other sequences compare by reference by default, so the dictionary needs a comparer that looks at the contents. Equality can stay exactly what it is now, SequenceEqual, and the only new ingredient is a hash code built from the path's values in order. I put this in a small GroupPathComparer class with one shared instance, since it holds no state.

The alternative I considered is nesting the groups, one dictionary level per element of the path. It also removes the scan, but a Dictionary does not accept a null key, and a group value can be null when the grouped column is empty. Each level would need a placeholder for null, and intermediate groups would exist that nobody stored anything in. Keying by the complete path avoids both: null is just an element inside the key, and a group exists only if a value was added for it.

Building one string key out of the path would be shorter still, but it is wrong. The integer 1 and the string "1" would fall together, and so could paths whose joined texts happen to coincide. Today those are different groups because their values are not equal, and they have to remain different.

For the hash I start at 17 and, for each value, multiply by 31 and add the value's own hash code, with null counting as zero. Take the path holding the integers 1 and 2. Under the present lines, with 1000 other groups stored ahead of it, the lookup runs 1000 failed comparisons and then one successful one. Under the new lines the hash is 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, and only entries sharing that hash are compared. The reversed path, 2 then 1, hashes to 16400, so order matters in the hash just as it does in SequenceEqual.

Null shows why the hash alone must never decide. A path with a single null hashes to 17 * 31 + 0 = 527, and so does a path with the single integer 0. The two share a hash, but SequenceEqual says null and 0 differ, so the dictionary keeps two entries, as the list does now. The empty path hashes to 17, equals only another empty path, and therefore keeps its own group. The arithmetic runs in an unchecked block, because long paths or large hash codes will overflow and that is harmless here.

Both methods turn the path into an array before touching the inner dictionary. The comparer enumerates the key once for the hash and again for equality, so an array keeps a lazy path to a single enumeration per call. In AddValue the copy is needed anyway: the array becomes the key, and a key that a caller could later change through its own collection would be lost in the table. AddValue already stores a ToArray copy in GroupValue, so the same array can serve as key and as GroupValue. TryGetValue now allocates one small array per call once the data source is known, which I accept in exchange for dropping the scan.

I keep the copy in TryGetValue after the data source check. An unknown data source returns false today without looking at the path at all, and that should hold. A null path is not something callers should send, but it fails with an ArgumentNullException from SequenceEqual now when there is a group to compare, and ToArray throws the same exception type.

One assumption does become stricter. SequenceEqual only relies on Equals, whereas a dictionary also relies on GetHashCode agreeing with it. A group value of a type that overrides Equals without a matching GetHashCode is found today and could be missed afterwards, and AddValue would then open another group for it. Strings, numbers, dates and the other framework value types honour the contract, and group values are probably almost always those. I state the requirement in the comparer's comment rather than work around it, because any hashed lookup needs it.

Outside the lookup little has to change. The signatures of TryGetValue and AddValue stay, so the evaluator and the delegate builder compile and call as before. GroupValue keeps its name and type, but since its array is now also a dictionary key, it deserves a comment saying it must not be altered once the group is stored. The comment on the data source field should likewise describe the two levels of the map.

Tests should pin down behaviour rather than speed. A value stored under one path must come back for a separately built path with equal contents, and not for the same values in another order or for a prefix of the path. The empty path, a path with a null and a path with 0 should each keep their own value. A second AddValue for the same path and expression should replace the first. Finally, a lazy path that counts its enumerations should be walked exactly once per call, however many groups are stored.

@@ -8,15 +8,16 @@
     /// </summary>
     internal class ExpressionCache : IExpressionCache
     {
-        // NOTE: This maps from the data source to its group caches
-        private readonly IDictionary<DataSource, IList<GroupCache>> _dataSourceCache;
+        // NOTE: This maps from the data source to its group caches, which are in turn
+        // keyed by their group path
+        private readonly IDictionary<DataSource, IDictionary<IEnumerable<object>, GroupCache>> _dataSourceCache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionCache"/> class.
         /// </summary>
         public ExpressionCache()
         {
-            this._dataSourceCache = new Dictionary<DataSource, IList<GroupCache>>();
+            this._dataSourceCache = new Dictionary<DataSource, IDictionary<IEnumerable<object>, GroupCache>>();
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         public bool TryGetValue(DataSource targetDataSource, IEnumerable<object> groupPath, Expressions.Expression expression, out EvaluationResult value)
         {
             // Locate the appropriate group
-            IList<GroupCache> groups;
+            IDictionary<IEnumerable<object>, GroupCache> groups;
             if (!this._dataSourceCache.TryGetValue(targetDataSource, out groups))
             {
                 // If we didn't find have any caches for this data source then we don't
@@ -38,9 +39,10 @@
                 return false;
             }
 
-            // If we found a group cache then attempt to return the value from that group
-            GroupCache cache = groups.FirstOrDefault(gv => gv.GroupValue.SequenceEqual(groupPath));
-            if (cache != null)
+            // If we found a group cache then attempt to return the value from that group.
+            // NOTE: The path is copied so that it is enumerated only once
+            GroupCache cache;
+            if (groups.TryGetValue(groupPath.ToArray(), out cache))
             {
                 return cache.TryGetValue(expression, out value);
             }
@@ -59,19 +61,21 @@
         public void AddValue(DataSource targetDataSource, IEnumerable<object> groupPath, Expressions.Expression expression, EvaluationResult value)
         {
             // Locate the appropriate group
-            IList<GroupCache> groups;
+            IDictionary<IEnumerable<object>, GroupCache> groups;
             if (!this._dataSourceCache.TryGetValue(targetDataSource, out groups))
             {
-                groups = new List<GroupCache>();
+                groups = new Dictionary<IEnumerable<object>, GroupCache>(GroupPathComparer.Instance);
                 this._dataSourceCache.Add(targetDataSource, groups);
             }
 
-            GroupCache cache = groups.FirstOrDefault(gv => gv.GroupValue.SequenceEqual(groupPath));
-            if (cache == null)
+            // NOTE: The path is copied because it becomes the key of a new group
+            object[] path = groupPath.ToArray();
+            GroupCache cache;
+            if (!groups.TryGetValue(path, out cache))
             {
                 cache = new GroupCache();
-                groups.Add(cache);
-                cache.GroupValue = groupPath.ToArray();
+                cache.GroupValue = path;
+                groups.Add(path, cache);
             }
 
             cache.ExpressionCache[expression] = value;
@@ -86,6 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// Compares group paths by their values, in order.
+    /// </summary>
+    /// <remarks>
+    /// Group values must have a GetHashCode that is consistent with their Equals.
+    /// </remarks>
+    internal class GroupPathComparer : IEqualityComparer<IEnumerable<object>>
+    {
+        internal static readonly GroupPathComparer Instance = new GroupPathComparer();
+
+        private GroupPathComparer()
+        {
+        }
+
+        public bool Equals(IEnumerable<object> x, IEnumerable<object> y)
+        {
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(IEnumerable<object> groupPath)
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach (object groupValue in groupPath)
+                {
+                    // NOTE: Group values can be null
+                    hash = (hash * 31) + (groupValue == null ? 0 : groupValue.GetHashCode());
+                }
+
+                return hash;
+            }
+        }
+    }
+
     internal class GroupCache
     {
         public GroupCache()
@@ -94,6 +133,8 @@
             ExpressionCache = new Dictionary<Expression, EvaluationResult>();
         }
 
+        // NOTE: This is also the key of the group, so its contents must not change
+        // once the group has been stored
         internal IEnumerable<object> GroupValue
         {
             get;
